The simplex noise used by the map generator only returns a value at a point. Anything that wants the slope of the noise field, such as terrain steepness, flow direction or normal shading, has to sample neighbouring points and take finite differences. That costs two or more extra samples per point and only approximates the slope. The noise should also be able to return its exact partial derivatives in x and y together with the value, in a single evaluation. Existing calls to `Sample` must keep returning bit-for-bit the same numbers so that generated maps do not change.

`Sample` skews the input onto the square grid and finds the cell `(i, j)`. It picks the lower or upper triangle by comparing `x0` with `y0`. It then sums three `Corner` contributions and scales the sum by 70. Each `Corner` is the kernel `(0.5 − r²)⁴` times the dot product of the offset with one of twelve gradient directions, and it is zero once `falloff <= 0`. Only that one scalar comes out. The slope of the field is easy to get analytically, but nothing exposes it, so a caller has to fall back on finite differences.

The derivative is straightforward. Take `t = 0.5 − x² − y²` and `g = gx·x + gy·y`. A corner's value is `t⁴·g`, and its partial in x is `4t³·(−2x)·g + t⁴·gx`, which simplifies to `t³·(t·gx − 8x·g)`. The y partial has the same form with `gy` and `y`. The corner offsets `x0`, `x1` and `x2` all differ from the input `x` by amounts that depend only on the integer cell, the triangle choice and the constant `Unskew`. Each offset therefore moves one-for-one with `x` and is untouched by `y`. So the gradient of the whole sample is simply 70 times the sum of the three corner partials, with no chain-rule factors.

I will move the body of `Sample` into a private `Evaluate` that returns the value and also passes out `dx` and `dy`. `Sample` becomes a call to `Evaluate` that discards the derivatives, so its signature and every existing call stay as they are. A new `SampleWithGradient` returns the value and hands the derivatives to the caller. `Corner` gains two out parameters. When the corner lies outside the kernel radius they are set to zero, which is the correct derivative there. The kernel's derivative also goes to zero continuously at the boundary, because of the `t³` factor.

I could have had the new method take small finite steps around the point and call `Sample` itself. That would cost three evaluations instead of one, and the answer would depend on the step size. It would also be inexact near triangle edges, where the piecewise kernel changes shape. Another option is a separate gradient-only routine that repeats the skewing and hashing. That would duplicate the lookup logic, and the two copies could drift apart. One shared evaluator avoids both problems.

Keeping `Sample`'s output bit-identical matters, because the generator feeds these values into stored per-triangle noise arrays and coastline shaping. Inside `Corner`, I name the dot product `dot` but compute it with exactly the same expression as before. The value is still `falloff *= falloff` followed by `falloff * falloff * dot`, so the floating-point operations and their order match today's. The cube used for the derivatives comes from the unsquared `falloff`, before the in-place squaring, so that squaring does not affect the derivatives.

As an example, consider `Sample(0, 0)`. Here `i = j = 0` and `x0 = y0 = 0`. Since `x0 > y0` is false, `i1 = 0` and `j1 = 1`. The second corner sits at about (0.211, −0.789) and the third at about (−0.577, −0.577). Both have r² near 0.667, which is above 0.5, so both contribute nothing. The first corner has a zero offset, so its dot product is 0, and today the result is exactly 0 with no slope information. Under the new lines the value is still 0. The first corner's partials become `0.5³·(0.5·gx) = 0.0625·gx`, and the same with `gy`, so `dx = 4.375·gx` and `dy = 4.375·gy`. Here `(gx, gy)` is the gradient chosen by `_permutation[0 + _permutation[0]] % 12`.

As a single-corner check away from the origin, take an offset of (0.1, 0) with gradient (1, 1). Then `t = 0.49` and `dot = 0.1`, and the corner value is 0.49⁴ · 0.1 ≈ 0.0057648, the same as before. The new x partial is 0.49³ · (0.49 − 0.08) ≈ 0.048236. The new y partial is 0.49³ · 0.49 ≈ 0.057648.

Tests should check two things. First, `SampleWithGradient` returns exactly the same value as `Sample` over a spread of points, and `Sample` matches its previous outputs for a fixed seed; the existing seed-187 determinism test covers part of this. Second, `dx` and `dy` agree with central differences of `Sample`, using a small step, at points away from triangle edges. Points far outside any kernel should give zero derivatives. The rest of the generator keeps calling `Sample` and needs no change. Code that wants slopes can switch to the new method at its own pace.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Two-dimensional simplex noise over a permutation shuffled by a Mapgen4Random. Values lie
-    /// roughly in [−1, 1].
+    /// roughly in [−1, 1]. The exact partial derivatives in x and y can be read alongside the
+    /// value, for callers that need slopes without sampling neighbouring points.
     /// </summary>
     internal sealed class Mapgen4SimplexNoise
     {
@@ -56,6 +57,20 @@
 
         internal double Sample(double x, double y)
         {
+            return Evaluate(x, y, out _, out _);
+        }
+
+        /// <summary>
+        /// The noise value at (x, y), with its analytic partial derivatives in dx and dy.
+        /// The value is identical to what Sample returns for the same point.
+        /// </summary>
+        internal double SampleWithGradient(double x, double y, out double dx, out double dy)
+        {
+            return Evaluate(x, y, out dx, out dy);
+        }
+
+        private double Evaluate(double x, double y, out double dx, out double dy)
+        {
             double skewed = (x + y) * Skew;
             int i = (int)Math.Floor(x + skewed), j = (int)Math.Floor(y + skewed);
             double unskewed = (i + j) * Unskew;
@@ -65,21 +80,33 @@
             double x1 = x0 - i1 + Unskew, y1 = y0 - j1 + Unskew;
             double x2 = x0 - 1 + 2 * Unskew, y2 = y0 - 1 + 2 * Unskew;
             int ii = i & 255, jj = j & 255;
-            double sum = Corner(_permutation[ii + _permutation[jj]], x0, y0)
-                + Corner(_permutation[ii + i1 + _permutation[jj + j1]], x1, y1)
-                + Corner(_permutation[ii + 1 + _permutation[jj + 1]], x2, y2);
-            // 70 scales the summed corner kernels to about [−1, 1].
+            double sum = Corner(_permutation[ii + _permutation[jj]], x0, y0, out double dx0, out double dy0)
+                + Corner(_permutation[ii + i1 + _permutation[jj + j1]], x1, y1, out double dx1, out double dy1)
+                + Corner(_permutation[ii + 1 + _permutation[jj + 1]], x2, y2, out double dx2, out double dy2);
+            // Every corner offset moves one-for-one with the input, so the corner derivatives
+            // add up directly. 70 scales the summed corner kernels to about [−1, 1].
+            dx = 70 * (dx0 + dx1 + dx2);
+            dy = 70 * (dy0 + dy1 + dy2);
             return 70 * sum;
         }
 
-        private static double Corner(int hash, double x, double y)
+        private static double Corner(int hash, double x, double y, out double dx, out double dy)
         {
-            // Radial kernel (0.5 − r²)⁴ times the dot product with the corner's gradient.
+            // Radial kernel (0.5 − r²)⁴ times the dot product with the corner's gradient. With
+            // t = 0.5 − r² and g the dot product, the derivative per axis is t³ (t gᵢ − 8 xᵢ g).
             double falloff = 0.5 - x * x - y * y;
-            if (falloff <= 0) return 0;
+            if (falloff <= 0)
+            {
+                dx = 0; dy = 0;
+                return 0;
+            }
             int gradient = hash % 12;
+            double dot = GradientX[gradient] * x + GradientY[gradient] * y;
+            double cubed = falloff * falloff * falloff;
+            dx = cubed * (falloff * GradientX[gradient] - 8 * x * dot);
+            dy = cubed * (falloff * GradientY[gradient] - 8 * y * dot);
             falloff *= falloff;
-            return falloff * falloff * (GradientX[gradient] * x + GradientY[gradient] * y);
+            return falloff * falloff * dot;
         }
     }
 }
